DiceCountPanel's animations break when one is requested before another has finished. If the panel is shown again while it slides out, it jumps below and is then switched off, although it was just asked to appear. Punching it twice in quick succession can leave it at the wrong size for good, and a count left enlarged is still enlarged on the next appearance.

The latest request should always win. Showing a departing panel should bring it back from where it is, repeated hides should act as one, punches should never change the resting size, and a fully hidden panel should reappear at normal scale.

The panel starts tweens and forgets them. Show, Hide, Punch, ScaleCount and UnScaleCount each create a DOTween animation, and none keeps the result, so no later call can stop an earlier one. That is harmless while calls are spaced out, but the slides last half a second and the game UI both shows and hides this panel, so an overlap is only a matter of timing.

The worst case is the slide. Hide attaches Disable to the completion of its tween, and Show does nothing to cancel it. Take Hide at 0 s and Show at 0.3 s. Today the panel jumps to 200 units below its origin, starts sliding in, and at about 0.5 s the old tween completes and deactivates the object. The slide in would have ended at about 0.8 s, but nobody sees it. With the new behaviour, Show kills the outgoing tween, its completion callback never runs, and the panel is active and resting at about 0.8 s.

Repeated hides have a delayed version of the same fault. Hide at 0 s and again at 0.3 s gives two pending deactivations, at 0.5 s and 0.8 s. A Show at 0.6 s is then undone by the second. I want a Hide during a slide out to do nothing, so the first one keeps its timing. Hide on a panel that is already inactive also returns at once. Otherwise it would mark an invisible panel as departing, and the next Show would bring it up from near its resting place instead of from below.

The punch goes wrong more quietly. DOPunchScale returns to whatever scale it found when it started. If the panel rests at 1 and a second punch begins while the first has it at 1.4, the second settles at 1.4 and nothing brings it back. Since a punch ends where it began, completing the running one before starting the next puts the scale back to 1 first. That is why the punch is killed with completion while slides and count scaling are killed in place: completing a slide out would fire the very deactivation I am trying to prevent.

I considered recording the resting scale in Init, next to uiPos, and restoring it from there. I decided against it because one caller shows the panel and fills in its numbers, and whether Init has run on that instance first still has to be checked. A scale never recorded would be zero, and restoring it would make the panel vanish. Completing the tween needs no stored value.

Calling DOKill on each target would be shorter than holding references, but it stops everything on that target. The ui field may well be the panel's own transform, and then cancelling a slide would also cut a punch short in the middle. One reference per kind of animation keeps a slide, a punch and a count scaling free to overlap, as they can now. Those references outlive their tweens, which is fine with DOTween's default of not recycling them; whether the project turns recycling on should be checked, because a stale reference could then point to someone else's animation.

When Show interrupts a slide out, I let the panel turn round where it is. Suppose it has dropped to y = -80: today it snaps to -200 and travels from there, while afterwards it tweens from -80 to uiPos. In every other case Show still starts 200 units below, with the same half second and the same InBack ease. One consequence is that Hide followed by Show in the same frame produces almost no movement, since the panel has not left yet. That seems right for a departure that was cancelled. The count still goes back to zero either way.

Hiding during a slide in needs a small correction to a comment. The outgoing tween only drives y, and once the incoming tween is killed, x stays wherever it had got to, not necessarily at its resting value. The next Show either places the panel afresh or tweens both axes to uiPos, so nothing lingers. The comment should say this instead of promising the resting x.

Disable becomes the point where everything settles: the slide is stopped, a running punch is completed and the count goes back to Vector3.one, the size UnScaleCount already aims for. Today ScaleCount(1.2f) followed by Hide and a later Show presents the count at 1.2; afterwards it comes back at 1. I only reset the count if this panel has scaled it since it was last disabled, so a label given another size in the scene is not touched. ScaleCount and UnScaleCount keep their durations and eases, but each replaces the other's tween and carries on from the current scale.

A play mode test should pin down four sequences: Hide then Show after 0.3 s leaves the object active at uiPos; Hide twice then Show after the first has finished leaves it active; two overlapping punches end at the starting scale; and ScaleCount(1.2f), a full Hide and Show give a count scale of one. A plain Hide should still deactivate the panel after its slide.

@@ -2,6 +2,8 @@
  * Shows a running dice count with an image of the die face, sliding in from below and back out.
  * Init records the resting position that Show returns to, so it must run before Show. Show resets
  * the count to zero, and UpdateInfos then adds to that count and sets the face.
+ * Animations may be requested at any time: a new one replaces a running one of the same kind, and
+ * Disable stops them all and returns the scales to rest.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +33,17 @@
 
 		private int count;
 
+		// The latest animation of each kind, kept so that a new request can replace it. They are held
+		// apart because a slide, a punch and a count scaling may run at the same time.
+		private Tween slideTween;
+
+		private Tween punchTween;
+
+		private Tween countScaleTween;
+
+		// True from Hide until the panel is deactivated or shown again.
+		private bool hiding;
+
 		public int Count {
 			get {
 				return count;
@@ -44,22 +57,36 @@
         }
 
         public void Disable () {
+            // Nothing may keep animating an inactive panel, least of all a slide out that would
+            // deactivate it again after a later Show.
+            StopSlide ();
+            ResetScales ();
             gameObject.SetActive (false);
         }
 
         public void Show () {
             count = 0;
             gameObject.SetActive (true);
-            // Places the panel 200 units below its origin, then tweens back to the resting
-            // position recorded by Init.
-            ui.anchoredPosition = Vector3.down * 200;
-            ui.DOAnchorPos (uiPos, 0.5f).SetEase (Ease.InBack);
+            bool resuming = hiding;
+            StopSlide ();
+            // A panel caught while sliding out turns round where it is; any other starts 200 units
+            // below its origin. Both tween to the resting position recorded by Init.
+            if (!resuming) {
+                ui.anchoredPosition = Vector3.down * 200;
+            }
+            slideTween = ui.DOAnchorPos (uiPos, 0.5f).SetEase (Ease.InBack);
         }
 
         public void Hide () {
-            // Only y changes here, so x keeps its resting value while sliding out; deactivation
-            // waits for the tween to finish.
-            ui.DOAnchorPosY (-200, 0.5f).SetEase (Ease.InBack).OnComplete (Disable);
+            // A slide out already under way keeps its timing, and an inactive panel has none to make.
+            if (hiding || !gameObject.activeSelf) {
+                return;
+            }
+            StopSlide ();
+            hiding = true;
+            // Only y changes here, so x stays where it is while sliding out; deactivation waits for
+            // the tween to finish, and never comes if Show interrupts it.
+            slideTween = ui.DOAnchorPosY (-200, 0.5f).SetEase (Ease.InBack).OnComplete (Disable);
         }
 
         public void UpdateInfos (int diceCount, int diceValue) {
@@ -79,15 +106,41 @@
         }
 
         public void Punch () {
-            transform.DOPunchScale (Vector3.one * punchIntensity, punchDuration, 10, punchElasticity);
+            // A punch ends at the scale it started from, so a running one is completed first.
+            // Otherwise the new punch would settle at whatever scale it interrupted.
+            punchTween?.Kill (true);
+            punchTween = transform.DOPunchScale (Vector3.one * punchIntensity, punchDuration, 10, punchElasticity);
         }
 
         public void ScaleCount (float scale) {
-            diceCount.DOScale (Vector3.one * scale, punchDuration).SetEase (Ease.OutElastic);
+            ScaleCountTo (scale, Ease.OutElastic);
         }
 
         public void UnScaleCount () {
-            diceCount.DOScale (Vector3.one, punchDuration).SetEase (Ease.InOutSine);
+            ScaleCountTo (1f, Ease.InOutSine);
+        }
+
+        private void ScaleCountTo (float scale, Ease ease) {
+            countScaleTween?.Kill ();
+            countScaleTween = diceCount.DOScale (Vector3.one * scale, punchDuration).SetEase (ease);
+        }
+
+        private void StopSlide () {
+            // Killed without completing, so a pending deactivation is dropped with the tween.
+            slideTween?.Kill ();
+            slideTween = null;
+            hiding = false;
+        }
+
+        private void ResetScales () {
+            punchTween?.Kill (true);
+            punchTween = null;
+            // Only a count that this panel has scaled is put back.
+            if (countScaleTween != null) {
+                countScaleTween.Kill ();
+                countScaleTween = null;
+                diceCount.localScale = Vector3.one;
+            }
         }
 
     }
